Sample 006 declares its input files in the public strInput field, but RunSample never reads it. It always loads SAMPLE1.TIF and SAMPLE2.TIF, and takes only the first page of each. Pointing the field at other files changes nothing, and later pages of a multi-page input would be lost without a word.

The output file should hold every page of every file named in strInput, in the listed order, and the sample's description should say so. Spaces around names and empty entries should be harmless. A list with no names should be an error that leaves an existing output file untouched.

The sample has two statements of what it loads, and they are not connected. The public field strInput holds "SAMPLE1.TIF,SAMPLE2.TIF" and is documented as the input image files, while RunSample opens with two locals, input1 and input2, that repeat the same names as literals. All the copying goes through the locals. The two agree only because someone typed the same names twice, so the mismatch stays hidden until the field is assigned something else.

The second half of the problem is in the copy calls. Each input is opened read-only and then passed to signature.CopyPage with -1 as the target position and 0 as the source page. The sample's own log text says CopyPage takes a selected image from a multi- or single-page file and appends it, so 0 is a choice of the first page. With single-page inputs that is the whole file. With anything longer, the rest is silently left behind.

These belong together. If I only made the field effective, a user could name a multi-page TIFF for the first time and would get a truncated result with no message. The sample is about building a multi-page file, so the sensible promise is that the output holds all pages of all named inputs.

Take strInput set to "A.TIF,B.TIF,C.TIF", where B.TIF has three pages and the others have one. Under the present lines the field is ignored: the output gets page 0 of SAMPLE1.TIF and page 0 of SAMPLE2.TIF, two pages in all. Under the new lines the names are split out in order, A.TIF contributes one page, B.TIF pages 0, 1 and 2, and C.TIF one, so the output holds five pages and the reported counts run 1, 4, 5.

With the default value the outcome should be what it is today, provided the two sample files are single-page, which the present description says they are. The loop runs twice, the log says "Copy source image SAMPLE1.TIF -- ImageFile.CopyPage" and then the same for SAMPLE2.TIF, and the page count is queried and printed after each input as before. I build that message from the file name so that it cannot contradict what is being opened.

I considered turning strInput into an array, which would avoid parsing. It is a public static string, though, and code that presents the samples probably reads it as text, so its type and default value should stay. The comma is already the separator in that default, so I am only giving meaning to a format the field has. The cost is that a file name containing a comma cannot be listed, and I accept that for a sample. The comment on the field now states the separator and the order.

Splitting on the comma alone is too brittle for a value people edit by hand. For "SAMPLE1.TIF, SAMPLE2.TIF," a bare split yields a second name with a leading space and a third that is empty, and both would go to the ImageFile constructor. GetInputFiles therefore trims each entry and drops those with nothing left, which gives exactly the two expected names. Array.ConvertAll and Array.FindAll do this with only the System namespace, so no further import is needed.

A list with no names at all needs a decision. Running the loop zero times would create an output file with no pages and finish as if all were well. I prefer an ArgumentException with a plain message. It is thrown inside the outer try, so the existing catch for Exception receives it and the finally block still reaches Engine.ForceQuit.

Where the list is read matters too. The output is opened with FILE_OVERWRITE, which would probably wipe an earlier result as soon as the object is constructed. Reading the names just before that statement means an empty list fails while the old output is still intact. I also keep it after the engine start-up, so the engine is not shut down on this path without having been initialised. A name that points to a missing file still fails only when its turn comes, with the output already open, just as a missing sample file does now. Checking existence up front is a separate question.

For the pages, AppendAllPages opens one input in a using block and loops from 0 up to, but not including, source.PageCount. PageCount is already used the same way on the output file, and the present call with 0 shows that source pages count from zero. The target position stays -1, so each page goes to the end and the order within a file is kept. I read PageCount in the loop condition rather than keeping it in a local, because the source is read-only and the count should not move while its pages are copied.

Putting that into a helper keeps RunSample readable: one loop that announces the input, appends its pages and reports the total. The two near-identical copy sections disappear, and with them the reason the sample was tied to exactly two files. The descriptions also have to follow, since both the class summary and strRecDesc speak of loading from single-page image files. They now say that all pages of the input files are loaded, and the rest of their wording is left alone.

A test should pin down the page count of the output. The default list should give the sum of the pages of the two sample files, and a list with a multi-page input in the middle should give the full sum with pages in order. A list with stray spaces and a trailing comma should behave like the clean one. A value such as " , " should produce the error message and leave an existing output file as it was. These need the engine installed, so they are probably best run as a check of the sample itself.

@@ -7,7 +7,7 @@
     /// <summary>
     ///  = = = = = DESCRIPTION OF THE SAMPLE. = = = = = <br />
     ///  CREATING MULTI-PAGE IMAGE FILES.
-    ///  Loading B/W images from single-page image files. Saving the images into
+    ///  Loading all pages of the input B/W image files. Saving the images into
     ///  the same multi-page image file. Inquiring the number of pages in a
     ///  multi-page image file.
     /// <br />
@@ -22,7 +22,7 @@
     public class Sample006
     {
         public static string strRecDesc = "CREATING MULTI-PAGE IMAGE FILES.\n" +
-                            "Loading B/W images from single-page image files. Saving the images into the same " +
+                            "Loading all pages of the input B/W image files. Saving the images into the same " +
                             "multi-page image file. Inquiring the number of pages in a multi-page image file.";
 
         public static string[] strRelated = {   " Engine.Init"," ImageFile.ImageFile","" +
@@ -30,7 +30,10 @@
                                           " Engine.ForceQuit"};
 
 
-        /// <summary> Input image files </summary>
+        /// <summary>
+        /// Input image files, separated by commas. All pages of each file are
+        /// copied into the output file, in the order given here.
+        /// </summary>
         public static string strInput = "SAMPLE1.TIF,SAMPLE2.TIF";
 
         /// <summary> Output image files </summary>
@@ -42,10 +45,6 @@
         /// <param name="windowhndl"> system handle for the main windows of the sample (optional) </param>
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
-            string input1 = "SAMPLE1.TIF";
-            string input2 = "SAMPLE2.TIF";
-
-
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample06 Application **\n");
@@ -58,6 +57,9 @@
                     logger.InfoMsg("recognition modules haven't been initialized properly.\n");
                     logger.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
+
+                // Read the list first: opening the output overwrites an earlier result.
+                string[] inputFiles = GetInputFiles();
 
                 using (ImageFile signature = new ImageFile(logger.outputfolder + strOutput, FILEOPENMODE.FILE_OVERWRITE,
                         IMF_FORMAT.IMF_TIF_AUTO, null))
@@ -77,23 +79,14 @@
 
                     logger.InfoMsg("Copies selected image from a multi- or single-page\n");
                     logger.InfoMsg("image file and appends it to another image file.\n");
-                    logger.InfoMsg("Copy source image SAMPLE1.TIF -- ImageFile.CopyPage\n");
-                    using (ImageFile imageFile1 = new ImageFile(input1, FILEOPENMODE.FILE_READONLY))
+                    foreach (string inputFile in inputFiles)
                     {
-                        signature.CopyPage(-1, imageFile1, 0);
+                        logger.InfoMsg("Copy source image " + inputFile + " -- ImageFile.CopyPage\n");
+                        AppendAllPages(signature, inputFile);
+
+                        logger.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
+                        logger.ApiMsgLn("Number of pages in the image file = " + signature.PageCount.ToString());
                     }
-
-                    logger.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
-                    logger.ApiMsgLn("Number of pages in the image file = " + signature.PageCount.ToString());
-
-                    logger.InfoMsg("Copy source image SAMPLE2.TIF -- ImageFile.CopyPage\n");
-                    using (ImageFile imageFile2 = new ImageFile(input2, FILEOPENMODE.FILE_READONLY))
-                    {
-                        signature.CopyPage(-1, imageFile2, 0);
-                    }
-
-                    logger.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
-                    logger.ApiMsgLn("Number of pages in the image file = " + signature.PageCount.ToString());
                 }
             }
             catch (Exception ex)
@@ -108,5 +101,29 @@
                 logger.InfoMsg("End of Sample06 application\n");
             }
         }
+
+        /// <summary> Splits strInput into the names of the image files to load. </summary>
+        /// <returns> The trimmed file names, in the order of strInput. </returns>
+        private static string[] GetInputFiles()
+        {
+            string[] names = Array.ConvertAll(strInput.Split(','), name => name.Trim());
+            names = Array.FindAll(names, name => name.Length > 0);
+            if (names.Length == 0)
+                throw new ArgumentException("No input image file is given in strInput.");
+
+            return names;
+        }
+
+        /// <summary> Appends all pages of an image file to another image file. </summary>
+        /// <param name="target"> Image file that receives the pages. </param>
+        /// <param name="inputFile"> Name of the image file to copy from. </param>
+        private static void AppendAllPages(ImageFile target, string inputFile)
+        {
+            using (ImageFile source = new ImageFile(inputFile, FILEOPENMODE.FILE_READONLY))
+            {
+                for (int page = 0; page < source.PageCount; page++)
+                    target.CopyPage(-1, source, page);
+            }
+        }
     }
 }
